Removing a connection in the AI connection panel leaves both modes' selections in a bad state. The configuration keeps completion and image connections in one shared list. After a removal, the current mode's selection jumps to the first entry of that list, which can be a connection of the other mode. The other mode's selection can end up on the wrong entry, or past the end of the list. A mode can also lose its last connection.

Removing a connection should do three things. It should select the neighbouring connection of the same mode. It should leave the other mode's selection on the connection it had. It should refuse to remove the only connection of a mode. The key buttons should all act on the same connection for the current mode.

The removal handler works like this today. It confirms with the user, removes `Model.ActiveConnection` from `Model.ChatConfiguration.Connections`, and then sets one index to 0. That is `ActiveImageConnectionIndex` in image mode and `ActiveConnectionIndex` otherwise. After that it rebinds the list, announces the property changes and refreshes the key display. Its own comment says the selection falls back to index 0 of the configuration. That is the problem. `ChatConfiguration.Connections` is the shared list for both modes. `Model.Connections` is only a filtered view of it, so index 0 of the shared list says nothing about which mode that entry belongs to.

Here is an example. The shared list is chatA, imgB, chatC, imgD. The image selection is imgD and the chat selection is chatC. Removing imgD in image mode sets `ActiveImageConnectionIndex` to 0, so the image slot now points at chatA, a completion connection. Removing imgB instead is worse. The list becomes chatA, chatC, imgD. The image index is set to 0 (chatA again). `ActiveConnectionIndex` was never touched and still holds 2, which now points at imgD. So the completion mode quietly uses an image connection. The index is probably positional into the shared list, since the handler writes raw positions into it. If so, removing anything that sits before the other mode's selection shifts that selection, and removing the last entry can leave an index past the end.

Removing the only connection of a mode is also allowed today. The filtered list for that mode becomes empty, and the index 0 the handler writes then refers to whatever other-mode entry comes first, or to nothing if the list is empty.

I want removal to stay inside the current mode. I take a snapshot of `Model.Connections` with `ToList` before removing anything, which needs a `System.Linq` import. From that snapshot I pick the entry that follows the removed one, or the one before it when the removed entry is last. That neighbour is then assigned through `Model.ActiveConnection`. The add handler already selects its new connection this way, so the model's setter probably writes the right index for the current mode. The model's setter also calls `UpdateDisplayControls` with the connection's provider, so the panels switch to the new selection's layout.

I could compute a shared-list index myself and write it into the mode's index property, as the current code does. That would repeat the model's mode resolution inside the handler, and raw positions are exactly what goes wrong here. Selecting by reference through the model's setter avoids both.

The other mode needs the same care, but in reverse. Before removing, I read the other mode's selected connection: `ActiveConnection` when in image mode, `ActiveImageConnection` otherwise. After removing, I find that object again with `IndexOf` on the shared list and write its new position back into the other mode's index. If it cannot be found (-1), or there was none, I fall back to 0. That matches today's behaviour for the case that cannot be resolved. I put this in a small helper next to a getter for the other mode's connection. The restore helper gets a short comment explaining that positions shift on removal.

For the last-connection case, I count the snapshot before asking for confirmation. If it holds fewer than two entries, I show an information message box and return without removing anything. The message says whether the single connection is an image or a completion connection, since the header describes the two modes that way. It also suggests adding another connection or editing this one. I use `MessageBox` because the handler already uses it for its confirmation. The check comes before the confirmation so the user is not asked a yes/no question that then goes nowhere.

The confirmation itself keeps its text and caption. The `== Yes` block becomes an early return on anything other than Yes, which flattens the method. The name shown now comes from the captured `connection` rather than re-reading `Model.ActiveConnection`. It is the same object at that point.

The neighbour lookup needs one edge case checked. If the active connection were somehow missing from the snapshot, `IndexOf` would return -1. In that case `modeIndex < Count - 1` is true, because the count is at least two. The code then reads index 0, which is valid. It does not throw, and it still picks a same-mode connection. When the removed entry is last, `modeIndex - 1` is at least 0 because the count is at least two.

Walking the earlier examples through the new logic shows the difference. Removing imgB: the snapshot is imgB, imgD and the mode index is 0, so the next connection is imgD. The other-mode connection is chatC, which `IndexOf` finds at 1 after removal, so `ActiveConnectionIndex` becomes 1. The image selection becomes imgD through the model. Removing imgD: the snapshot is imgB, imgD and the mode index is 1, the last position, so the previous entry imgB is selected. chatC keeps its place at 2. In both cases each mode ends up on a connection of its own kind.

Rebinding is the same job in add and remove, except the add handler skips the null reset. The remove handler's comment explains why that reset matters: `Connections` returns a newly filtered list on each read. The remove handler also announced `Connections` twice. I move the rebind into one helper that clears and resets `ItemsSource` and then announces `Connections` and `ActiveConnection`. Both handlers call it, and I keep the explanatory comment on the helper. For the add path, the extra null assignment only forces a rebuild that a new list instance already triggers.

The key handlers reach the edited connection in two ways. The password handler compares against `Model.ActiveConnection.ApiKey` but writes to `ChatConfiguration.ActiveImageConnection` in image mode. The validate handler reads the image connection's key in image mode but writes to `Model.ActiveConnection`. The clear handler has its own branch. These agree only as long as the model's resolution and the raw configuration properties point at the same object. Now that removal sets the per-mode indexes carefully, I want one place that names the connection the current mode edits. A private getter returns `ActiveImageConnection` in image mode and `ActiveConnection` otherwise. All three key handlers guard on it, read from it and write to it. The success status text and the rule that an empty box keeps the stored key stay exactly as they are. The clear handler still empties the password box and refreshes the display.

The helpers return `OpenAiConnection`, the type this file already creates and adds to the shared list. The `IndexOf` on the configuration's list probably takes that type as well. This still has to be checked against the configuration class.

The callers are unaffected. The configuration form creates the control with its default constructor and reads `Model`, and the model calls `UpdateDisplayControls`. None of those members change. Every new member is private.

A test should pin down several things. Removing a middle connection of a mode selects the one that followed it. Removing the last one selects the previous one. The other mode's selection follows its connection object when an earlier entry is removed. Neither mode's selection ever lands on a connection of the other kind. A mode with a single connection keeps it, and the shared list is left unchanged. For the key buttons, a test should check that in image mode, typing, validating and clearing all touch only the active image connection's key.

@@ -7,6 +7,7 @@
  * That call refreshes the key watermark and comes back into UpdateDisplayControls to show the
  * panels that fit the connection's provider.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using MahApps.Metro.Controls;
@@ -59,18 +60,17 @@
 
     private void TextChatApiKey_PasswordChanged(object sender, RoutedEventArgs e)
     {
-        if (Model.ActiveConnection == null)
+        var connection = GetModeConnection();
+        if (connection == null)
             return;
 
         string apiKey = TextChatApiKey.Password ?? string.Empty;
-        bool keyChanged = apiKey != Model.ActiveConnection.ApiKey;
-
-        // The key goes to the image connection in image mode and to the chat connection otherwise.
-        // The watermark refresh runs only when the typed text differs from the stored key.
-        if (Model.IsImageMode)
-            Model.ChatConfiguration.ActiveImageConnection.ApiKey = apiKey;
-        else 
-            Model.ActiveConnection.ApiKey = apiKey;
+        bool keyChanged = apiKey != connection.ApiKey;
+
+        // The key goes to the image connection in image mode and to the chat connection otherwise,
+        // the same connection it is compared against. The watermark refresh runs only when the
+        // typed text differs from the stored key.
+        connection.ApiKey = apiKey;
 
         if (keyChanged)
         {
@@ -80,20 +80,17 @@
 
     private void ButtonValidateApiKey_Click(object sender, RoutedEventArgs e)
     {
-        if (Model.ActiveConnection == null)
-            return;
-
-          var apiKey = Model.IsImageMode ? 
-                      Model.ChatConfiguration.ActiveImageConnection.ApiKey : 
-                      Model.ActiveConnection.ApiKey;
+        var connection = GetModeConnection();
+        if (connection == null)
+            return;
 
         // An empty password box keeps the stored key, so clicking with nothing typed saves the
         // current value again rather than clearing it.
         var newKey = string.IsNullOrEmpty(TextChatApiKey.Password)
-                        ? apiKey
+                        ? connection.ApiKey
                         : TextChatApiKey.Password;
 
-        Model.ActiveConnection.ApiKey = newKey;
+        connection.ApiKey = newKey;
 
         Model.Window.Status.ShowStatusSuccess("OpenAI API key is valid.");
 
@@ -105,18 +102,10 @@
     {
         // Clears the key on whichever connection the mode points at, and empties the password box
         // too, so the watermark then reports that no key is set.
-        if (Model.IsImageMode)
-        {
-            if (Model.ChatConfiguration.ActiveImageConnection == null) 
-                return;
-            Model.ChatConfiguration.ActiveImageConnection.ApiKey = string.Empty;
-        }
-        else
-        {
-            if (Model.ChatConfiguration.ActiveConnection == null) 
-                return;
-            Model.ChatConfiguration.ActiveConnection.ApiKey = string.Empty;
-        }
+        var connection = GetModeConnection();
+        if (connection == null)
+            return;
+        connection.ApiKey = string.Empty;
             
         
         TextChatApiKey.Password  = string.Empty;
@@ -128,36 +117,47 @@
 
     private void ButtonRemoveConnection_Click(object sender, RoutedEventArgs e)
     {
-        if (Model.ActiveConnection == null)
-            return;
+        var connection = Model.ActiveConnection;
+        if (connection == null)
+            return;
+
+        // Every mode keeps at least one connection, so the only one of this mode stays.
+        var modeConnections = Model.Connections.ToList();
+        if (modeConnections.Count < 2)
+        {
+            MessageBox.Show("This is the only " +
+                            (Model.IsImageMode ? "image" : "completion") +
+                            " connection and can't be removed.\n\n" +
+                            "Add another connection first, or edit this one instead.",
+                "Remove Connection",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
 
         if (MessageBox.Show("Are you sure you want to remove this connection:\n\n* " +
-                            Model.ActiveConnection.Name, "Remove Connection",
-                MessageBoxButton.YesNo, MessageBoxImage.Question) ==
+                            connection.Name, "Remove Connection",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) !=
             MessageBoxResult.Yes)
-        {
-            // After removal the selection for the current mode falls back to index 0 of the
-            // configuration.
-            Model.ChatConfiguration.Connections.Remove(Model.ActiveConnection);
-            if (Model.IsImageMode)
-            {
-                Model.ChatConfiguration.ActiveImageConnectionIndex = 0;
-            }
-            else
-            {
-                Model.ChatConfiguration.ActiveConnectionIndex = 0;
-            }
+            return;
+
+        // The selection moves to the connection that followed the removed one in this mode's
+        // list, or to the one before it when the last entry is removed, so it never lands on a
+        // connection of the other mode.
+        int modeIndex = modeConnections.IndexOf(connection);
+        var nextConnection = modeIndex < modeConnections.Count - 1
+            ? modeConnections[modeIndex + 1]
+            : modeConnections[modeIndex - 1];
+
+        // The other mode's selection is captured by reference, because removal shifts the
+        // positions of every later entry in the shared list.
+        var otherConnection = GetOtherModeConnection();
+
+        Model.ChatConfiguration.Connections.Remove(connection);
+        RestoreOtherModeSelection(otherConnection);
+        Model.ActiveConnection = nextConnection;
                 
-            // Connections returns a newly filtered list on each read, so ItemsSource is first set
-            // to null to make the list rebuild from the new one.
-            ListConnections.ItemsSource = null;
-            ListConnections.ItemsSource = Model.Connections;
-            Model.OnPropertyChanged(nameof(Model.ActiveConnection));
-            Model.OnPropertyChanged(nameof(Model.Connections));
-
-            Model.UpdateApiKeyDisplay();
-            Model.OnPropertyChanged(nameof(Model.Connections));
-        }
+        RebindConnections();
+        Model.UpdateApiKeyDisplay();
     }
 
     private void ButtonAddConnection_Click(object sender, RoutedEventArgs e)
@@ -194,9 +194,7 @@
         Model.ChatConfiguration.Connections.Add(newConnection);
         Model.ActiveConnection = newConnection;
 
-        ListConnections.ItemsSource = Model.Connections;
-        Model.OnPropertyChanged(nameof(Model.Connections));
-        Model.OnPropertyChanged(nameof(Model.ActiveConnection));
+        RebindConnections();
 
         UpdateDisplayControls(newConnection.ProviderMode);
         Model.UpdateApiKeyDisplay();
@@ -240,4 +238,56 @@
     private void ListConnections_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
     }
+
+    /// <summary>
+    /// The connection the key box edits in the current mode: the active image connection in image
+    /// mode and the active chat connection otherwise. Null when the mode has no selection.
+    /// </summary>
+    private OpenAiConnection GetModeConnection()
+    {
+        return Model.IsImageMode
+            ? Model.ChatConfiguration.ActiveImageConnection
+            : Model.ChatConfiguration.ActiveConnection;
+    }
+
+    /// <summary>
+    /// The selection of the mode this control is not showing.
+    /// </summary>
+    private OpenAiConnection GetOtherModeConnection()
+    {
+        return Model.IsImageMode
+            ? Model.ChatConfiguration.ActiveConnection
+            : Model.ChatConfiguration.ActiveImageConnection;
+    }
+
+    /// <summary>
+    /// Points the other mode's index back at the connection it had before a removal, found again
+    /// by reference because removal shifts positions in the shared list. If that connection
+    /// can't be found, the first entry of the shared list is used.
+    /// </summary>
+    private void RestoreOtherModeSelection(OpenAiConnection otherConnection)
+    {
+        int index = otherConnection == null
+            ? -1
+            : Model.ChatConfiguration.Connections.IndexOf(otherConnection);
+        if (index < 0)
+            index = 0;
+
+        if (Model.IsImageMode)
+            Model.ChatConfiguration.ActiveConnectionIndex = index;
+        else
+            Model.ChatConfiguration.ActiveImageConnectionIndex = index;
+    }
+
+    /// <summary>
+    /// Connections returns a newly filtered list on each read, so ItemsSource is first set to null
+    /// to make the list rebuild from the new one. Both model properties are then announced.
+    /// </summary>
+    private void RebindConnections()
+    {
+        ListConnections.ItemsSource = null;
+        ListConnections.ItemsSource = Model.Connections;
+        Model.OnPropertyChanged(nameof(Model.Connections));
+        Model.OnPropertyChanged(nameof(Model.ActiveConnection));
+    }
 }
